Arranging inputs from a start above zero, as a scrolled panel would, goes wrong as soon as the inputs include a gap. While every column still ends above zero, the gap and everything after it jump down to around zero instead of following the controls before them, which leaves a hole in the layout. The form height measured for the same inputs shows no such hole. The cause is that measuring and arranging each carry their own copy of the column rules. For a given width, both should follow one set of rules, wherever the layout starts. Layouts starting at zero or below it on screen must not move.

The placement rules exist twice today. GetFormHeight fills columns from an origin of 0 and keeps only the tallest bottom, while Arrange(int X, int Y, int Width) fills the same columns from X and Y and sets Bounds as it goes. The header comment admits the cost: the two must change together. Nothing enforces that, so I compare the two bodies to see whether they really agree.

They do not agree when Y is negative. In Arrange, a PropertyGap resets MaxColumnHeight to 0 and then looks for any column bottom larger than that. In GetFormHeight, 0 is the top of the layout, so it is a correct floor. In Arrange the top is Y, and 0 is just some coordinate. If Y is negative and every column still ends below 0 in value, no bottom beats the floor, and column 0 is raised to 0.

A small example shows it. Suppose Art.Gap is 10, and the inputs are a control of height 20, a gap of height 5 and another control of height 20, arranged at Y = -200. The first control sits at -200 and its column ends at -180. The gap then finds a maximum of 0, and since 0 is greater than -200 the spacing is added, so the gap lands at 10 and ends at 15. The last control goes to 25. The gap ought to sit at -170, ten below the first control.

Measuring the same inputs gives the consistent answer. From 0, the first control ends at 20, the gap runs from 30 to 35, and the last control from 45 to 65. GetFormHeight adds two Art.Gap margins and returns 85. So the measured content is 65 tall, while the arranged content stretches from -200 to 45, which is 245. Anyone who sizes a panel by the first figure and arranges by the second gets a hole.

The narrow repair is to start MaxColumnHeight at Y in Arrange. That would cure this symptom, but it leaves two copies of the rules whose only difference is the origin, and the origin is exactly what goes wrong. Arrange already needs a second correction for it: the column-fit test takes X off again so that it opens the same columns as the measuring pass. I prefer to remove the reason for both corrections.

So I want a single private routine, Place, which keeps all column offsets counted from 0 and uses X and Y only when it writes Bounds. Inside it, 0 always means the top of the layout, so the gap's floor is right by construction, and the fit test needs no subtraction because the first column's left edge is 0. The comparisons that decide whether a column already holds something, now written against Y, become comparisons against 0.

Place has to serve a caller that only measures. GetFormHeight is called before a form has its size, as in SetInnerSize(new HCSize(300, LM.GetFormHeight(300))), and it must go on leaving every control where it is. A boolean parameter, Apply, covers that: with false, the offsets advance and no Bounds is assigned. I considered having Place return a list of rectangles for Arrange to apply, but that adds an allocation and a second loop for no benefit to either caller.

The return value is the tallest column bottom, counted from the start and without margins. GetFormHeight adds its two Art.Gap margins on top, which keeps its result as it is. Arrange has no use for the value and ignores it. Putting the margins in the public method also keeps Place about placement alone, because the outer margin belongs to the form and not to the columns.

With the new lines, the example at Y = -200 goes as follows. The offsets are 0 for the first control, 30 for the gap and 45 for the last control, so the Y values become -200, -170 and -155. The last control ends at -135, which makes the content 65 tall, the same as the measurement. GetFormHeight still returns 85.

Two columns behave in the same way. Take Width 1000, Art.Gap 10 and Y = -100, with controls of heights 50 and 30, then a gap of height 5, then a control of height 20. The column width is 380, and the second column opens at 390 because 770 is less than 1000. Today the gap goes to 10 and the last control to 25. With offsets from 0, the gap sits at 60, which is -40 on screen, and the last control at 75, which is -25. The columns are level after the gap, so the tie keeps the last control in the first column.

For Y of 0 or more nothing moves. Every bottom is then at least Y, so a floor of 0 never wins over a real bottom, and each comparison against Y has the same outcome as the shifted comparison against 0. A gap that comes first is a useful check: at Y = 10 it sits at 10 today and will still sit at 10. At Y = -50 it goes to 10 today, spacing included, and will go to -50. The forms that pass their InnerBounds to Arrange probably start at zero or below it on screen, so they should see no difference.

I keep the order of operations around Bounds as Arrange has it. Spacing is added first, then Bounds is assigned using the control's current Height, and only then is Height added to the column. That matters if a control adjusts its height when its width is set; the later read would still pick up the adjusted value, as it does today. The gap keeps the full OriginalWidth and ordinary controls keep NewWidth.

One difference between measuring and arranging stays on purpose. The rectangle overload of Arrange hands on a width that is one Art.Gap smaller, whereas GetFormHeight uses the width it is given. With a gap of 10 and a width of 775, measuring opens a second column, since 770 is less than 775, but arranging at 765 does not. Changing either side would alter results that callers get now, and whether they compensate still has to be checked. It is a separate decision, so the promise here is agreement for the same width passed to both.

A test should pin the shift directly: arrange the same inputs at Y = 0 and at Y = -200 and require every Bounds to differ by exactly 200, with a gap first, in the middle and after two uneven columns. A second should check that GetFormHeight equals the lowest arranged bottom minus Y plus two Art.Gap when both get the same width. A third should confirm that measuring leaves Bounds alone, and a negative X is worth including because it goes through the column-fit test. The header comment has to change as well, since its warning about keeping two passes in step no longer holds.

@@ -2,8 +2,9 @@
  * Stacks the registered controls into side-by-side columns. Each control goes into the column
  * whose bottom is highest, meaning the least filled. A new column opens to the right when every
  * column already holds something and another column still fits in the full width. A gap spans all
- * columns and levels them below itself. GetFormHeight runs this placement only to measure it, and
- * Arrange runs it again and sets each control's Bounds, so the two must change together.
+ * columns and levels them below itself. Place is the only code that knows these rules.
+ * GetFormHeight runs it just to measure, and Arrange runs it to set each control's Bounds too, so
+ * for the same width both always see the same columns.
  */
 using System.Collections.Generic;
 
@@ -64,6 +65,18 @@
 
 		public int GetFormHeight(int Width)
 		{
+			// One Art.Gap margin above and one below the content.
+			return Place(0, 0, Width, false) + Art.Gap + Art.Gap;
+		}
+
+		/// <summary>
+		/// The placement behind GetFormHeight and Arrange. Column offsets count from 0, and X and Y
+		/// are only added when Bounds is set, so the layout keeps its shape wherever it starts,
+		/// also at a negative Y. With Apply false no control is moved or resized.
+		/// Returns the bottom of the fullest column, counted from the start and without margins.
+		/// </summary>
+		private int Place(int X, int Y, int Width, bool Apply)
+		{
 			// The full width decides how many columns fit, while the capped Width only sets each
 			// column's width.
 			int OriginalWidth = Width;
@@ -73,20 +86,16 @@
 				Width = 400;
 			}
 
-			int X = 0;
-			int Y = 0;
-			int Height = Y;
-
 			// If Art.Gap were 10 and Width 1000, the cap gives 400 and NewWidth 380.
 			int NewWidth = Width - Art.Gap - Art.Gap;
 
-			// Index i in both lists is the same column: its current bottom and its left edge.
+			// Index i in both lists is the same column: its current bottom and its left edge,
+			// both relative to the start of the layout and not to X and Y.
 			List<int> VerticalOffsets = new List<int>();
 			List<int> HorizontalOffsets = new List<int>();
-			int Lowest = Height;
-
-			VerticalOffsets.Add(Y);
-			HorizontalOffsets.Add(X);
+
+			VerticalOffsets.Add(0);
+			HorizontalOffsets.Add(0);
 
 			int LowestValue = 0;
 			int LowestColumn = 0;
@@ -129,17 +138,17 @@
 							{
 								// A column opens only when even the emptiest column already holds
 								// content.
-								if(LowestValue > Y)
+								if(LowestValue > 0)
 								{
 									// In the example, a second column starts at 390 because
 									// 0+380+10+380 = 770 < 1000, but a third would need 1160, so
 									// only two columns open.
 									if(HorizontalOffsets[Do - 1] + NewWidth + Art.Gap + NewWidth < OriginalWidth)
 									{
-										VerticalOffsets.Add(Y);
+										VerticalOffsets.Add(0);
 										HorizontalOffsets.Add(HorizontalOffsets[Do - 1] + NewWidth + Art.Gap);
 
-										LowestValue = Y;
+										LowestValue = 0;
 										LowestColumn = Do;
 									}
 								}
@@ -158,13 +167,19 @@
 					}
 
 					// Spacing goes between items only, never above the first item in a column.
-					if(VerticalOffsets[LowestColumn] > Y)
+					if(VerticalOffsets[LowestColumn] > 0)
 					{
 						VerticalOffsets[LowestColumn] += Art.Gap;
 					}
 
 					if(MyInputs[I] is PropertyGap)
 					{
+						if(Apply == true)
+						{
+							// A gap is given the full OriginalWidth so that it spans every column.
+							MyInputs[I].Bounds = new HCRectangle(X + HorizontalOffsets[LowestColumn], Y + VerticalOffsets[LowestColumn], OriginalWidth, MyInputs[I].Height);
+						}
+
 						VerticalOffsets[LowestColumn] += MyInputs[I].Height;
 
 						// Levels every column to just below the gap, so the controls that follow
@@ -177,12 +192,17 @@
 
 					else
 					{
+						if(Apply == true)
+						{
+							MyInputs[I].Bounds = new HCRectangle(X + HorizontalOffsets[LowestColumn], Y + VerticalOffsets[LowestColumn], NewWidth, MyInputs[I].Height);
+						}
+
 						VerticalOffsets[LowestColumn] += MyInputs[I].Height;
 					}
 				}
 			}
 
-			Lowest = 0;
+			int Lowest = 0;
 
 			for(int Count = 0; Count < VerticalOffsets.Count; Count++)
 			{
@@ -192,11 +212,7 @@
 				}
 			}
 
-			Height = Lowest;
-			// One Art.Gap margin above and one below the content.
-			Height += Art.Gap + Art.Gap;
-
-			return Height;
+			return Lowest;
 		}
 
 		public void Arrange(HCRectangle InnerBounds)
@@ -205,110 +221,13 @@
 			Arrange(InnerBounds.X + Art.Gap, InnerBounds.Y + Art.Gap, InnerBounds.Width - Art.Gap);
 		}
 
+		/// <summary>
+		/// Sets the Bounds of every visible input, with the first column starting at X and Y.
+		/// Both may be negative, which shifts the whole layout and changes nothing else about it.
+		/// </summary>
 		public void Arrange(int X, int Y, int Width)
 		{
-			int OriginalWidth = Width;
-
-			if(Width > 400)
-			{
-				Width = 400;
-			}
-
-			int NewWidth = Width - Art.Gap - Art.Gap;
-
-			List<int> VerticalOffsets = new List<int>();
-			List<int> HorizontalOffsets = new List<int>();
-
-			VerticalOffsets.Add(Y);
-			HorizontalOffsets.Add(X);
-
-			int LowestValue = 0;
-			int LowestColumn = 0;
-			int MaxColumnHeight = 0;
-
-			for(int I = 0; I < MyInputs.Count; I++)
-			{
-				if(MyInputs[I].Visible == true)
-				{
-					if(MyInputs[I] is PropertyGap)
-					{
-						LowestValue = -1;
-						LowestColumn = 0;
-
-						MaxColumnHeight = 0;
-
-						for(int Do = 0; Do < VerticalOffsets.Count; Do++)
-						{
-							if(VerticalOffsets[Do] > MaxColumnHeight)
-							{
-								MaxColumnHeight = VerticalOffsets[Do];
-							}
-						}
-
-						VerticalOffsets[0] = MaxColumnHeight;
-					}
-
-					else
-					{
-						LowestValue = -1;
-						LowestColumn = -1;
-
-						for(int Count = 0; Count <= HorizontalOffsets.Count; Count++)
-						{
-							if(Count == HorizontalOffsets.Count)
-							{
-								if(LowestValue > Y)
-								{
-									// The offsets start at X, so X is taken off to open the same columns as
-									// GetFormHeight, which measures from 0.
-									if(HorizontalOffsets[Count - 1] - X + NewWidth + Art.Gap + NewWidth < OriginalWidth)
-									{
-										VerticalOffsets.Add(Y);
-										HorizontalOffsets.Add(HorizontalOffsets[Count - 1] + NewWidth + Art.Gap);
-
-										LowestValue = Y;
-										LowestColumn = Count;
-									}
-								}
-							}
-
-							else
-							{
-								if(LowestColumn == -1 || VerticalOffsets[Count] < LowestValue)
-								{
-									LowestValue = VerticalOffsets[Count];
-									LowestColumn = Count;
-								}
-							}
-						}
-					}
-
-					if(VerticalOffsets[LowestColumn] > Y)
-					{
-						VerticalOffsets[LowestColumn] += Art.Gap;
-					}
-
-					if(MyInputs[I] is PropertyGap)
-					{
-						// A gap is given the full OriginalWidth so that it spans every column.
-						MyInputs[I].Bounds = new HCRectangle(HorizontalOffsets[LowestColumn], VerticalOffsets[LowestColumn], OriginalWidth, MyInputs[I].Height);
-
-						VerticalOffsets[LowestColumn] += MyInputs[I].Height;
-
-						for(int Do = 0; Do < VerticalOffsets.Count; Do++)
-						{
-							VerticalOffsets[Do] = VerticalOffsets[LowestColumn];
-						}
-					}
-
-					else
-					{
-						MyInputs[I].Bounds = new HCRectangle(HorizontalOffsets[LowestColumn], VerticalOffsets[LowestColumn], NewWidth, MyInputs[I].Height);
-
-						VerticalOffsets[LowestColumn] += MyInputs[I].Height;
-					}
-				}
-			}
+			Place(X, Y, Width, true);
 		}
 	}
 }
